The play tests spell out the same long lookups again and again. The game state is read through the full GameStateManager triple in several tests. The time manager's timer is read and parsed the same way wherever slow motion is measured. The current field is read the same way wherever weeds are cleared. Every weed touch is built by hand, and the hidden weed's name is hard-coded instead of following the naming rule the file already has. Each test should read as its steps, with one place for each lookup. No check should be dropped or loosened.

The file already has one small helper, `weeds`, which turns a field name and a weed number into a weed's name. Everything else the tests read from the running game is written out in full at each use. `game.Value("GameStateManager", "GameStateManager", "currentGameState")` appears three times in the replay test, twice in the slow-motion end test and once in the level test. `Game.Number(game.Value("TimeManager", "TimeManager", "timer"))` appears four times in the crash test and twice in the slow-motion test. `game.Value("ArableFieldManager", "ArableFieldManager", "currentField")` appears twice in the field-clearing test and once in the best-score test. `"touch Player " + weeds(field, n)` is written six times across those two tests.

The duplication is not just noise. The game object name, component name and member name must all be right together. A slip in any copy would quietly read something else, or fail in a way that looks like a game bug rather than a typo. The assertions these lookups feed are what the tests are about, and the boilerplate around them hides that.

The hidden weed in the field-clearing test has a related weakness. It is picked as `field == "Field1" ? "Weed2_1" : "Weed1_1"`, with the weed names written out by hand, while the very next lines build weed names through `weeds`. That is a second copy of the naming rule. The touch command is then assembled with `"touch Player " + hidden`, a seventh hand-built touch.

I plan four private static helpers next to `weeds`. `touch(field, weed)` returns the command string `"touch Player " + weeds(field, weed)`. `currentField(game)` returns the raw `currentField` value. `state(game)` returns the raw `currentGameState` value. `timer(game)` returns the timer already passed through `Game.Number`. They take the `Game` as a parameter because every test creates its own `Game` and some create two (`game` and `next`). A per-test field or an instance member would not fit that. The lowercase names follow `weeds`, the file's existing style for private helpers.

`timer` returns a float because every current use of the parsed timer stores or compares it as one. `float before = Game.Number(...)` and the `InRange(... - before, 0.05f, 0.2f)` style checks both rely on that. The slow-motion test also asserts `Assert.Equal("0", game.Value("TimeManager", "TimeManager", "timer"))` after the game is over. That check compares the raw string "0", so I leave it as it is rather than route it through `timer`. Turning it into a float comparison would change what it pins down.

`state` and `currentField` return the string unchanged, so every `Assert.Equal("RUNNING", ...)`, `Assert.Equal("GAME_OVER", ...)` and `Assert.NotEqual(field, next)` compares exactly what it compares today. `touch` returns exactly the string each test builds now. `game.Ask(touch(field, 2), touch(field, 3))` sends the same two commands. `game.End(touch(field, 1), touch(field, 2), touch(field, 3), "wait 121")` passes End the same four arguments in the same order.

For the hidden weed I pick the other field's name, `Field2` or `Field1`, and let `weeds` and `touch` build both the expected message and the command from it. Take `field` as "Field1". Today `hidden` is "Weed2_1", the command is "touch Player Weed2_1" and the expected reply is "Weed2_1 is not active". With the other field as "Field2", `weeds("Field2", 1)` gives "Weed2_1", so the command and reply come out identical. With "Field2" as the current field, both versions give "Weed1_1". Any field name other than "Field1" still falls back to Field1 and "Weed1_1", as the ternary does now. The comment above the check still describes what happens, so it stays.

I considered a single helper that returns all three touch commands for a field. In the field-clearing test, though, weed 1 is touched alone so the 1/3 count and the weed's `activeSelf` can be checked before weeds 2 and 3. In the best-score test the touches are followed by "wait 121" inside the same `End` call. Splicing an array into `End` would need either a params overload I do not know exists or an extra import just to concatenate. A per-weed `touch` fits both tests without reshaping them.

I also considered folding the player position reads in the driving test and the `countDown` reads in the level test into helpers. Each of those is confined to a single test, so they are less of a maintenance risk. I leave them alone to keep this focused on the lookups shared across tests. The level test still gets `state(game)` for its RUNNING check, so the game state is read the same way everywhere.

Nothing here touches the `Game` class or how commands are run. It stays a test-only restructuring. Nothing outside this class calls these private helpers, and the public test method names do not change, so the runner discovers the same tests.

There is no behaviour of the game to pin down anew. The check that matters is that every assertion keeps its bounds and expected text exactly. The crash test keeps 0.05f to 0.2f and 0.99f to 1.01f. The slow-motion test keeps 0.1f to 0.45f. The RUNNING and GAME_OVER strings, "0/3", "1/3", "+1" and "02:00" all stay. Since all ten tests should pass exactly as before, running the suite is the confirmation. If a helper pointed at the wrong component, the affected tests would fail at once, because each helper is used in more than one test.

@@ -11,6 +11,38 @@
 	private static string weeds(string field, int weed)
 	{
 		return "Weed" + field.Substring(5) + "_" + weed;
+	}
+
+	/// <summary>
+	/// Builds the command that has the player touch the given weed of a field, named as by weeds.
+	/// </summary>
+	private static string touch(string field, int weed)
+	{
+		return "touch Player " + weeds(field, weed);
+	}
+
+	/// <summary>
+	/// Reads the name of the field whose weeds are active, such as "Field1".
+	/// </summary>
+	private static string currentField(Game game)
+	{
+		return game.Value("ArableFieldManager", "ArableFieldManager", "currentField");
+	}
+
+	/// <summary>
+	/// Reads the game state, such as "RUNNING" or "GAME_OVER".
+	/// </summary>
+	private static string state(Game game)
+	{
+		return game.Value("GameStateManager", "GameStateManager", "currentGameState");
+	}
+
+	/// <summary>
+	/// Reads the time manager's timer as a number, for measuring how far it moves over a wait.
+	/// </summary>
+	private static float timer(Game game)
+	{
+		return Game.Number(game.Value("TimeManager", "TimeManager", "timer"));
 	}
 
 	[Fact]
@@ -65,21 +97,21 @@
 	{
 		var game = new Game();
 		game.Ask("click BtnStartLevel", "wait 10");
-		string field = game.Value("ArableFieldManager", "ArableFieldManager", "currentField");
+		string field = currentField(game);
 		// Only the current field's weeds are active, so touching the other field's first weed is
 		// refused and leaves the count at 0/3.
-		string hidden = field == "Field1" ? "Weed2_1" : "Weed1_1";
-		Assert.Equal(new[] { hidden + " is not active" }, game.Ask("touch Player " + hidden));
+		string other = field == "Field1" ? "Field2" : "Field1";
+		Assert.Equal(new[] { weeds(other, 1) + " is not active" }, game.Ask(touch(other, 1)));
 		Assert.Equal("0/3", game.Label("lblWeeds"));
 
-		game.Ask("touch Player " + weeds(field, 1));
+		game.Ask(touch(field, 1));
 		Assert.Equal("1/3", game.Label("lblWeeds"));
 		Assert.Equal("False", game.Value(weeds(field, 1), "Transform", "activeSelf"));
 
 		// The third weed clears the field. The game must pick another field, show its weeds, add
 		// to the field count, reset the weed count and refill the countdown to two full minutes.
-		game.Ask("touch Player " + weeds(field, 2), "touch Player " + weeds(field, 3));
-		string next = game.Value("ArableFieldManager", "ArableFieldManager", "currentField");
+		game.Ask(touch(field, 2), touch(field, 3));
+		string next = currentField(game);
 		Assert.NotEqual(field, next);
 		Assert.Equal("True", game.Value(weeds(next, 2), "Transform", "activeSelf"));
 		Assert.Equal("+1", game.Label("lblFields"));
@@ -114,7 +146,7 @@
 		// Replay starts a new countdown, so one second later the clock shows 01:59.
 		Assert.Equal("01:59", game.Label("lblTime"));
 		Assert.Equal("True", game.Value("Arrow", "Transform", "activeSelf"));
-		Assert.Equal("RUNNING", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+		Assert.Equal("RUNNING", state(game));
 
 		// Forcing the game-over screen reaches Replay from a free ride. The clock must restart
 		// from zero and count up, with no arrow.
@@ -122,7 +154,7 @@
 			"click BtnReplay", "wait 2");
 		Assert.Equal("00:02", game.Label("lblTime"));
 		Assert.Equal("False", game.Value("Arrow", "Transform", "activeSelf"));
-		Assert.Equal("RUNNING", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+		Assert.Equal("RUNNING", state(game));
 
 		// Next on the win screen and Start on the home screen must each lead back into play.
 		foreach (string[] restart in new[] {
@@ -130,7 +162,7 @@
 			new[] { "click BtnPause", "click BtnHome", "click BtnStart" } }) {
 			game.Ask(restart);
 			Assert.Equal("UI_GamePlay", game.Ask("show")[0]);
-			Assert.Equal("RUNNING", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+			Assert.Equal("RUNNING", state(game));
 		}
 		game.End();
 	}
@@ -153,7 +185,7 @@
 		// for time that may already have run.
 		Assert.InRange(Game.Number(game.Value("TimeManager", "TimeManager", "countDown")), 11.9f, 12f);
 		Assert.Equal("UI_GamePlay", game.Ask("show")[0]);
-		Assert.Equal("RUNNING", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+		Assert.Equal("RUNNING", state(game));
 		game.End();
 
 		// The save file is edited only after End, since End writes it. Raising the last achieved
@@ -192,16 +224,16 @@
 		// time, so half a second moves the timer by only 0.05 to 0.2.
 		Assert.Equal("176", game.Value("Player", "CarControl", "motorPerformancePeak"));
 
-		float before = Game.Number(game.Value("TimeManager", "TimeManager", "timer"));
+		float before = timer(game);
 		game.Ask("touch NearMissZone Car", "wait 0.5");
 		Assert.Equal("1", game.Value("NearMissZone", "NearMissManager", "nearMissCounter"));
 		Assert.Equal("200", game.Value("Player", "CarControl", "motorPerformancePeak"));
-		Assert.InRange(Game.Number(game.Value("TimeManager", "TimeManager", "timer")) - before, 0.05f, 0.2f);
+		Assert.InRange(timer(game) - before, 0.05f, 0.2f);
 		game.Ask("wait 2");
-		before = Game.Number(game.Value("TimeManager", "TimeManager", "timer"));
+		before = timer(game);
 		game.Ask("wait 1");
 		// Two seconds later the timer must run at normal speed again.
-		Assert.InRange(Game.Number(game.Value("TimeManager", "TimeManager", "timer")) - before, 0.99f, 1.01f);
+		Assert.InRange(timer(game) - before, 0.99f, 1.01f);
 		game.End();
 	}
 
@@ -210,8 +242,8 @@
 	{
 		var game = new Game();
 		game.Ask("click BtnStartLevel");
-		string field = game.Value("ArableFieldManager", "ArableFieldManager", "currentField");
-		game.End("touch Player " + weeds(field, 1), "touch Player " + weeds(field, 2), "touch Player " + weeds(field, 3), "wait 121");
+		string field = currentField(game);
+		game.End(touch(field, 1), touch(field, 2), touch(field, 3), "wait 121");
 		string save = Path.Combine(game.folder, "SaveGame.json");
 		Assert.Contains("\"KeyBestFieldCleared\": 1", File.ReadAllText(save));
 
@@ -229,14 +261,14 @@
 		var game = new Game();
 		game.Ask("click BtnStartFree", "wait 1", "call GameEndManager GameEndManager startSlowMotionEnd");
 		Assert.Empty(game.Ask("show"));
-		float before = Game.Number(game.Value("TimeManager", "TimeManager", "timer"));
+		float before = timer(game);
 		game.Ask("wait 0.5");
 		// During the slow-motion end, half a second advances the timer by only 0.1 to 0.45, and
 		// the game is still running. A second later it is over with the timer reset to 0.
-		Assert.InRange(Game.Number(game.Value("TimeManager", "TimeManager", "timer")) - before, 0.1f, 0.45f);
-		Assert.Equal("RUNNING", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+		Assert.InRange(timer(game) - before, 0.1f, 0.45f);
+		Assert.Equal("RUNNING", state(game));
 		game.Ask("wait 1");
-		Assert.Equal("GAME_OVER", game.Value("GameStateManager", "GameStateManager", "currentGameState"));
+		Assert.Equal("GAME_OVER", state(game));
 		Assert.Equal("0", game.Value("TimeManager", "TimeManager", "timer"));
 		game.End();
 	}
